When a judge answer is given, the result page appears with the win or lose text and its buttons already at full size. Nothing draws the eye to the verdict. The reward or retry buttons can be tapped the moment the page opens, before the player has read whether they won. The page should pop the verdict text in first and bring in the matching buttons only after it has landed. There should also be a way to switch this off, so the page can still show everything at once as it does today.

Today Refresh calls updateJudgeInfo. That method casts m_data to a bool and toggles four objects: the win and lose button groups and the two text images. The only caller passes `answerArr[index].isRight` to ShowPage, so that bool is the whole input. Whatever the value, the chosen text and button group become active at their prefab scale in the same frame. There is no staging between "you won" and "here are your options".

The file already imports DG.Tweening but calls nothing from it. That makes a small tween sequence the natural tool: no new dependency, and the same library the page base class probably uses for its DoTween mode. I want the verdict image to scale from zero to one with an overshoot ease. After a short pause, the active button group does the same. Keeping the button group at zero scale until then also means its buttons have no hit area, so an impatient tap cannot claim a reward or start a re-judge before the verdict is readable.

I also considered fading with a CanvasGroup. The nodes are plain GameObjects and Images found by path, and adding or fetching a CanvasGroup means touching the prefab or adding components at runtime. Scaling works on the transforms we already hold and needs nothing else, so I keep it to scale.

The animation goes in its own method, playVerdictAnim, called at the end of updateJudgeInfo once the correct objects are active. Which transforms to animate comes from the same isWin flag: imgTextWin or imgTextLose for the text, and nodeWinBtns or nodeLoseBtns for the buttons. The inactive pair is left alone. It is hidden anyway, and a later killVerdictAnim always completes rather than abandons the sequence, so no node is left stuck at zero.

The sequence is stored in a field so it can be stopped. That matters in three ways. First, Refresh can run again while a previous sequence is still playing. So playVerdictAnim first kills any old sequence before setting scales to zero. Second, every path that closes this page should stop the sequence, so no tween keeps driving a page that is going away. Those paths are doAcceptReward (both reward buttons), OnBtnReJudge and OnBtnClose, and each gets a killVerdictAnim call before it closes pages. Third, the kill uses Kill(true), which completes the tweens. The nodes therefore end at scale one, which is the safe state if some other code shows them without going through playVerdictAnim.

killVerdictAnim checks IsActive before killing. An auto-killed sequence that finished normally is no longer active, and calling Kill on it is pointless. In both cases the field is then cleared.

For the option, I add a public bool, showVerdictAnim, defaulting to true. When it is false, playVerdictAnim still kills any old sequence and then sets both chosen transforms to Vector3.one and returns. That reproduces today's behaviour exactly and also repairs any zero scale left from an earlier animated showing. The durations are constants near the fields, textPopTime 0.35f, btnsDelayTime 0.15f and btnsPopTime 0.25f, so they are easy to tune and not buried in the method.

Take m_data true under the current lines: success_btns and img_text_win become active at once, and btn_get_reward can be tapped in the very first frame. Under the new lines with the default option, img_text_win starts at scale zero and reaches one at 0.35 seconds. Nothing moves for another 0.15 seconds. success_btns then grows from zero and reaches full size at 0.75 seconds after Refresh. With m_data false the same timing applies to img_text_lose and failed_btns. With showVerdictAnim set to false, either input gives exactly what it gives today: the chosen nodes at scale one in the first frame.

Edge cases. The reward path adds physical points and closes both pages. If a tap somehow arrives mid-animation, the kill completes the sequence first, so closing never leaves a half-scaled node behind. The re-judge path closes only this page and relies on the judge layer's callback to ask for a new question. The page is then probably shown again with a fresh bool, and the kill at the top of playVerdictAnim covers that even if the close did not. The cast of m_data is unchanged, so a caller passing anything other than a bool still fails the way it does now. The header comment gains a sentence about the staged reveal and the option, since it otherwise describes the page as simply showing the text and buttons.

A test should pin down the following. After Refresh with the default option, the chosen text and button transforms start at zero and end at one once the sequence completes, and the buttons only start growing after the text has finished. With the option off, both are at one immediately. Calling Refresh twice in a row leaves a single running sequence. Each of the four button handlers leaves the animated nodes at scale one after it runs.

@@ -2,7 +2,8 @@
  * Shows the verdict of a judge answer: Refresh reads m_data as a bool and shows either the win
  * text and reward buttons or the lose text and retry buttons. Rewards add physical points and
  * close both judge pages; the re-judge button closes only this page and asks the judge layer,
- * through its uiEvent callback, for a new question.
+ * through its uiEvent callback, for a new question. The verdict text pops in first and the matching
+ * buttons follow once it has landed; showVerdictAnim switches this off.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -14,6 +15,14 @@
     Image imgTextLose;
     GameObject nodeWinBtns;
     GameObject nodeLoseBtns;
+
+    // Set to false to show the verdict at full size at once, as before.
+    public bool showVerdictAnim = true;
+
+    const float textPopTime = 0.35f;
+    const float btnsDelayTime = 0.15f;
+    const float btnsPopTime = 0.25f;
+    Sequence verdictSeq;
 
     public UIJudgeResult() : base(UIType.Fixed, UIMode.DoTween, UICollider.None)
     {
@@ -60,10 +69,45 @@
         nodeLoseBtns.SetActive(!isWin);
         imgTextWin.gameObject.SetActive(isWin);
         imgTextLose.gameObject.SetActive(!isWin);
+        playVerdictAnim(isWin);
+    }
+
+    void playVerdictAnim(bool isWin)
+    {
+        // Stop a sequence left over from the previous verdict before scaling anything.
+        killVerdictAnim();
+
+        Transform textTrans = (isWin ? imgTextWin : imgTextLose).transform;
+        Transform btnsTrans = (isWin ? nodeWinBtns : nodeLoseBtns).transform;
+        if (!showVerdictAnim)
+        {
+            textTrans.localScale = Vector3.one;
+            btnsTrans.localScale = Vector3.one;
+            return;
+        }
+
+        // The buttons stay at zero scale until the text has landed, so they cannot be hit early.
+        textTrans.localScale = Vector3.zero;
+        btnsTrans.localScale = Vector3.zero;
+        verdictSeq = DOTween.Sequence();
+        verdictSeq.Append(textTrans.DOScale(Vector3.one, textPopTime).SetEase(Ease.OutBack));
+        verdictSeq.AppendInterval(btnsDelayTime);
+        verdictSeq.Append(btnsTrans.DOScale(Vector3.one, btnsPopTime).SetEase(Ease.OutBack));
+    }
+
+    void killVerdictAnim()
+    {
+        // Completing instead of just killing leaves the nodes at full scale for the next opening.
+        if (verdictSeq != null && verdictSeq.IsActive())
+        {
+            verdictSeq.Kill(true);
+        }
+        verdictSeq = null;
     }
 
     void doAcceptReward(bool isDouble = false)
     {
+        killVerdictAnim();
         // The double button grants 2 points, the normal one 1.
         var reValue = (isDouble ? 2 : 1);
         Global.gPlayerData.addPhysical(reValue, false);
@@ -86,12 +130,14 @@
     {
         // UIJudgeLayer stays open, so the callback it registered in Awake can redraw it with a new
         // case.
+        killVerdictAnim();
         PageMgr.ClosePage<UIJudgeResult>();
         GameEvents.uiEvent.updateJudgeQuestion();
     }
 
     void OnBtnClose(string btnName)
     {
+        killVerdictAnim();
         PageMgr.ClosePage<UIJudgeResult>();
         // Giving up closes both pages, leaving the judge mini-game entirely.
         PageMgr.ClosePage<UIJudgeLayer>();
